A circle marked in the scanner's plane is sampled exactly at its drawn radius. There is no way to give it a safety allowance, so a user who wants the zone a little larger, or a little tighter, has to redraw it with a different radius and lose the figure that was actually drawn. Circles need an optional signed margin that every sampling of the circle honours, with positive values widening it and negative values narrowing it. The default must leave today's results unchanged. A circle marked with radius 0 should still act as a single point.

Today every sampling method of Class_circular takes its radius straight from the stored field, with `double r = Convert.ToDouble(this.radius);`, in the branch for a nonzero radius. From there the same quadratic runs for each sample index, and the vertical-line step for index 270 uses `r * r - x * x`. The drawn radius is therefore the only radius that ever reaches the geometry. The only way to change the sampled size is to change RADIUS, which overwrites what the user drew. A tolerance around a marked zone is a natural request for a scanner region: widen an added zone to leave some slack, or pull a deleted zone in so it does not eat into its surroundings. There is nowhere to keep that tolerance apart from the figure.

I will keep the allowance as its own integer field, in the same units as the radius, and expose it through an upper-case property named MARGIN, the way the class already exposes CIRCULAR_CENTER and RADIUS. Users set it by that name, so it has to be public. The field needs no constructor changes because an int field defaults to 0, and 0 must mean "sample as drawn". Both constructors and the calls that build circles from a center and a distance keep working with no change.

The radius used for sampling then comes from one small private helper instead of four copies of the conversion. The helper takes the magnitude of the radius, adds the margin and clamps the result at 0. I take the magnitude because the current code only ever uses the radius squared, so a radius of -50 samples exactly like 50. If I simply added the margin to the signed value, a radius of -50 with margin 10 would become -40 and sample as 40. That would shrink the circle when the user asked to widen it. With the magnitude it becomes 60. I do the arithmetic in double, so a radius of int.MinValue cannot overflow in Math.Abs.

I considered folding the margin into the stored radius, or applying it only in the add and delete variants. The first loses the drawn figure, and the editor builds circles from two clicked points. The second would make get_region_point_group and get_POINT_GROUP disagree with the merged results for the same object. Going through the helper, all four methods see the same radius in the slope passes and in the vertical-line step, because that step reads the same local r.

The zero-radius branch tests `this.radius == 0` and I leave it alone. A circle drawn with radius 0 stays the single center point whatever the margin is. That matches the file's description of radius 0 as a point mark and keeps the comments around that branch accurate. The clamp covers a negative margin larger than the radius. With r at 0 the slope discriminant becomes, up to rounding, minus four times (kx - y) squared. So the sampled figure collapses onto the center, and any hits land at or next to it rather than on a mirrored circle.

Example for the delete variant: center (-100, 0), RADIUS 50 and the sampling line with k = 0. Today delta is 10000, and the two roots are -50 and -150. With MARGIN 10, r is 60 and delta is 40000 - 4 * (10000 - 3600) = 14400, whose root is 120. The hits become x = -40 and x = -160. The delete variant keeps the smaller R for that index, which is probably the distance 40 instead of 50, and the add variant keeps the larger one, probably 160 instead of 150.

Example for the vertical-line step: center (30, 0), RADIUS 50. Today delta_y is 2500 - 900 = 1600, which gives the points (0, 40) and (0, -40). With MARGIN -10, r is 40 and delta_y is 1600 - 900 = 700. The square root is about 26.46, and Convert.ToInt32 rounds it to 26, so the points are (0, 26) and (0, -26).

With MARGIN at its default of 0, the helper returns |radius|, and its square equals the old radius squared exactly. Every delta, root, rounding and half-line test therefore comes out bit for bit as before. The add, delete and plain sampling calls the region code makes today return the same arrays and lists. The worked examples in the existing comments, which talk about r, stay correct because they assume no margin.

One comment becomes inaccurate: the RADIUS summary says the radius only enters the formulas as r * r. After this the radius enters as its magnitude plus the margin. I will reword it so it still explains why -50 samples like 50 and why only exactly 0 takes the single-point branch, and mention MARGIN there. The new property's summary documents the sign convention, the clamp and the fact that a zero radius ignores the margin. Each replaced radius line gets a short comment saying the margin is applied.

A test should pin down several cases. With margin 0, all four methods return the same output as before for a few centers, including a negative radius. The positive-margin example above must give -40 and -160 on the k = 0 line. The negative-margin vertical example must give 26 and -26. A margin of -60 on radius 50 must collapse the circle to its center. Radius 0 with a nonzero margin must still return just the center, and RADIUS -50 with MARGIN 10 must sample like 60.

@@ -25,6 +25,11 @@
         /// </summary>
         private Point circular_center;//圆心所在的位置，前提是扫描系统位于坐标系原点
         private int radius;//圆形的半径
+        /// <summary>
+        /// Signed allowance added to the radius when sampling; 0 by default, so the circle is
+        /// sampled as drawn unless MARGIN is set.
+        /// </summary>
+        private int margin;
 
         /// <summary>
         /// Shared scratch list: each sampling method clears it on entry, and only get_POINT_GROUP
@@ -65,8 +70,9 @@
             }
         }
         /// <summary>
-        /// No range check: the radius only enters the formulas as r * r, so -50 samples like 50,
-        /// and only exactly 0 takes the single-point branch.
+        /// No range check: only the magnitude of the radius is used when sampling, so -50 samples
+        /// like 50, and only exactly 0 takes the single-point branch. MARGIN is added to that
+        /// magnitude.
         /// </summary>
         public int RADIUS
         {
@@ -79,6 +85,40 @@
             {
                 this.radius = value;
             }
+        }
+
+        /// <summary>
+        /// Signed amount added to the radius by the four sampling methods, in the same units as
+        /// RADIUS. The default 0 samples the circle as drawn; a positive margin pushes every
+        /// crossing outward and a negative one pulls it in. A margin that would take the radius
+        /// below 0 collapses the sampled circle onto its center. It has no effect on a circle
+        /// whose RADIUS is exactly 0, which is still sampled as the single center point.
+        /// </summary>
+        public int MARGIN
+        {
+            get
+            {
+                return this.margin;
+            }
+
+            set
+            {
+                this.margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius actually used for the intersections: the magnitude of RADIUS widened by MARGIN
+        /// and clamped at 0.
+        /// </summary>
+        private double sampling_radius()
+        {
+            double r = Math.Abs(Convert.ToDouble(this.radius)) + Convert.ToDouble(this.margin);
+            // Shrinking past the center leaves a zero radius, so the sampled circle collapses
+            // onto its center point.
+            if (r < 0)
+                r = 0;
+            return r;
         }
 
         /// <summary>
@@ -132,7 +172,8 @@
                 // quadratic.
                 double x = Convert.ToDouble(this.circular_center.X);
                 double y = Convert.ToDouble(this.circular_center.Y);
-                double r = Convert.ToDouble(this.radius);
+                // Sampled radius with MARGIN applied; with MARGIN at 0 this is the drawn radius.
+                double r = this.sampling_radius();
                 // Index 270 is skipped here and in the second loop because no slope k describes
                 // the vertical line x = 0; that line is intersected separately after this loop.
                 for (int deg = 0; deg < 270; deg++)
@@ -366,7 +407,8 @@
             {
                 double x = Convert.ToDouble(this.circular_center.X);
                 double y = Convert.ToDouble(this.circular_center.Y);
-                double r = Convert.ToDouble(this.radius);
+                // Sampled radius with MARGIN applied; with MARGIN at 0 this is the drawn radius.
+                double r = this.sampling_radius();
                 for (int deg = 0; deg < 270; deg++)
                 {
                     double k = Math.Tan(dis[deg].DEG * Math.PI / 180.0);
@@ -567,7 +609,8 @@
             {
                 double x = Convert.ToDouble(this.circular_center.X);
                 double y = Convert.ToDouble(this.circular_center.Y);
-                double r = Convert.ToDouble(this.radius);
+                // Sampled radius with MARGIN applied, as in the merging variants.
+                double r = this.sampling_radius();
                 // Same negative-x pass as the merging variants.
                 for (int deg = 0; deg < 270; deg++)
                 {
@@ -741,7 +784,8 @@
                 }
                 double x = Convert.ToDouble(this.circular_center.X);
                 double y = Convert.ToDouble(this.circular_center.Y);
-                double r = Convert.ToDouble(this.radius);
+                // Sampled radius with MARGIN applied, as in the region methods.
+                double r = this.sampling_radius();
                 // Same intersections, but stored as rounded coordinates, without judge_point or
                 // point_to_RegionPoint.
                 for (int deg = 0; deg < 270; deg++)
